The campaign exit and event map update messages come as request and response pairs with the same fields, but nothing connects the two halves. Whoever answers a request has to start from an empty response and carry Seq, or MainMap and SubMap, across by hand. A forgotten field silently goes out as its default. Whoever receives an exit response has to compare Seq by hand to learn which request it belongs to. Please let a request produce its matching response directly, and let an exit response tell whether it answers a given exit request. Fields and existing behaviour must stay as they are.

The two pairs here are twins by design. CsCampaignExitRes is described as having the same field, the same 8-byte constant and the same encoding as CsCampaignExitReq, and CsCampaignUpdateEventMapIdRes is described as field for field identical to its request, 80-byte constant included. The comment on the latter even says that its fields can be filled from a request one by one. That is an accurate description of the work, but it leaves the work itself to every caller.

The cause is that the only method here that fills these fields from another struct is CopyFrom, and each CopyFrom takes its own type. The one on CsCampaignExitRes accepts another CsCampaignExitRes, and the one on CsCampaignUpdateEventMapIdRes accepts another CsCampaignUpdateEventMapIdRes. A request is a different struct, so it cannot be passed there, however identical the fields are. The compiler gives no help either, because a response with an unassigned field is perfectly legal.

A concrete exit case shows the trap. Take a request whose Seq is 7. Today a new CsCampaignExitRes has Seq 0, and it stays 0 until somebody writes the assignment. If that assignment is missed, the response claims to answer request 0. With the new method, calling CreateResponse on the same request gives a response whose Seq is 7. A request with Seq -1 gives -1 in the same way, since it is a plain int assignment with no range attached.

The event map pair has more to lose, because it has two fields of the same type. Suppose a request holds 3 and -70000 in MainMap and 100 in SubMap, values that callers already put into this message and read back after parsing. A fresh response has both lists at their defaults, and a caller can forget one of them or cross them over without a type error. Under the new lines CreateResponse hands back a response with 3 and -70000 in MainMap and 100 in SubMap, and the pairing of names is settled in one place.

I split the work into two steps. FillFromRequest lives on each response and does the assignments, and CreateResponse lives on each request and is a thin wrapper that makes a new response and fills it. The response side is useful alone, because code that already holds a response in a variable or an array slot can fill it in place. The request side is what most code wants to call, and it reads naturally where a request is being handled.

An overload of CopyFrom that accepts the request type would be the smaller alternative, and I decide against it. CopyFrom means duplicating a message of one type, and a second meaning under that name would blur whether a caller is cloning a response or answering a request. It would also leave the choice to overload resolution at a call site where the two struct names differ only in their last letter. A separate name makes the intent plain and leaves the existing method untouched.

The parameters are passed by ref, which follows the convention CopyFrom already sets. It matters most for the event map request, whose stated size is 80 bytes, since the argument is then not copied into the call. CreateResponse passes ref this, which is allowed inside a struct's own instance method as long as the struct is not readonly, and these are ordinary mutable structs. Neither method writes to the request, and the comment on each FillFromRequest says so, because a ref parameter would otherwise leave a reader wondering.

The receiving side gets IsResponseTo on CsCampaignExitRes, which compares the two Seq values. With a request whose Seq is 7, a response carrying 7 gives true and one carrying 8 gives false. One edge deserves a comment in the code: a default response has Seq 0, so it matches a request that was never numbered. I do not treat 0 as invalid, because nothing in these structs reserves it, and a check that refuses 0 would invent a rule for the protocol. Whether the senders start numbering at 1 still has to be checked.

I do not give the event map response the same check. It carries no Seq, only the two lists, and equal lists do not prove that a response belongs to one particular request, since two requests can ask for the same maps. A method that answers true in that situation would promise more than it knows. The comment on that struct mentions the missing number, so the difference between the pairs does not look like an oversight.

FillFromRequest assigns every field its response has, so nothing left over from an earlier use of the same variable survives, and clearing first would be redundant. For the lists I use the same whole-value assignment that CopyFrom uses for MainMap and SubMap, so a filled response relates to its source exactly as a copied one does. If the answering code then decides on different maps, it can change the response after creating it.

Two comments have to move with the code. The summary of CsCampaignExitRes says that only the type and the GetName string differ from the request, which stops being true once the response has methods of its own. The summary of the event map response points at filling the fields one by one, and it should now name the method that does this. No field is introduced and none is reordered, so the layout and what goes over the wire are unaffected, and existing callers compile as before.

Tests should pin the values rather than the mere existence of the methods. For the exit pair I would check Seq 7 and Seq -1 through CreateResponse, then a matching and a non-matching IsResponseTo. For the event map pair, different contents and different counts in MainMap and SubMap are essential, because equal lists would hide a swap. A further case should fill a response that already holds other values and confirm that they are replaced, and that the request still has its own values afterwards.

@@ -107,6 +107,16 @@
         }
 
         /// <summary>
+        /// Starts the answer to this request: a new CsCampaignExitRes that carries the same Seq.
+        /// </summary>
+        public CsCampaignExitRes CreateResponse()
+        {
+            var response = new CsCampaignExitRes();
+            response.FillFromRequest(ref this);
+            return response;
+        }
+
+        /// <summary>
         /// other is passed by ref, so the struct argument is not copied into the call; only Seq is
         /// taken from it.
         /// </summary>
@@ -137,8 +147,9 @@
     }
 
     /// <summary>
-    /// Same field, 8-byte constant and encoding as CsCampaignExitReq; only the type and the GetName
-    /// string differ.
+    /// Same field, 8-byte constant and encoding as CsCampaignExitReq. Seq is the link between the
+    /// two: FillFromRequest takes it over from a request, and IsResponseTo compares it with the one
+    /// in a request.
     /// </summary>
     public struct CsCampaignExitRes : IStructMessage<CsCampaignExitRes>, IStructMessage
     {
@@ -168,6 +179,25 @@
         public void Clear()
         {
             this = default;
+        }
+
+        /// <summary>
+        /// Makes this the answer to request by taking over its Seq. The request is passed by ref
+        /// only to avoid a copy and is not changed.
+        /// </summary>
+        public void FillFromRequest(ref CsCampaignExitReq request)
+        {
+            Seq = request.Seq;
+        }
+
+        /// <summary>
+        /// Returns true when this response carries the Seq of request.
+        /// </summary>
+        public bool IsResponseTo(ref CsCampaignExitReq request)
+        {
+            // 0 is compared like any other value, so a default response matches a request whose
+            // Seq was never set.
+            return Seq == request.Seq;
         }
 
         public void CopyFrom(ref CsCampaignExitRes other)
@@ -227,6 +257,17 @@
         public void Clear()
         {
             this = default;
+        }
+
+        /// <summary>
+        /// Starts the answer to this request: a new CsCampaignUpdateEventMapIdRes with the same
+        /// MainMap and SubMap. The caller may still change either list before sending it.
+        /// </summary>
+        public CsCampaignUpdateEventMapIdRes CreateResponse()
+        {
+            var response = new CsCampaignUpdateEventMapIdRes();
+            response.FillFromRequest(ref this);
+            return response;
         }
 
         public void CopyFrom(ref CsCampaignUpdateEventMapIdReq other)
@@ -262,8 +303,9 @@
     }
 
     /// <summary>
-    /// Field for field identical to the request struct, including the 80-byte constant, so its
-    /// fields can be filled from a request one by one.
+    /// Field for field identical to the request struct, including the 80-byte constant, so
+    /// FillFromRequest can take both lists over as they are. There is no Seq here, so a response
+    /// cannot be matched to one particular request.
     /// </summary>
     public struct CsCampaignUpdateEventMapIdRes : IStructMessage<CsCampaignUpdateEventMapIdRes>, IStructMessage
     {
@@ -296,6 +338,17 @@
             this = default;
         }
 
+        /// <summary>
+        /// Makes this the answer to request by taking over both of its lists. The request is passed
+        /// by ref only to avoid a copy and is not changed.
+        /// </summary>
+        public void FillFromRequest(ref CsCampaignUpdateEventMapIdReq request)
+        {
+            // Both fields have the same type, so a swap here would compile without complaint.
+            MainMap = request.MainMap;
+            SubMap = request.SubMap;
+        }
+
         public void CopyFrom(ref CsCampaignUpdateEventMapIdRes other)
         {
             MainMap = other.MainMap;
